The camera follows its target without any limit, so in a level with edges it keeps scrolling past them. Near the edge of the map the player sees empty space beyond the level, and there is no way to stop this from the inspector. I want an optional limit: a rectangle that the camera's centre may not leave, set per scene. It should also be drawn in the scene view when the camera is selected. It should be off by default so existing scenes and current follow behaviour stay exactly as they are.

Today Update starts from the camera's own position and sets a goal. If the target has crossed an edge of the dead zone, the goal moves half of targetFollowOffsetWidth or targetFollowOffsetHeight toward that side. Vector3.SmoothDamp then eases the camera toward it. Nothing ever bounds that goal. As long as the target keeps walking in one direction, the goal keeps stepping half a rectangle ahead every frame, and the camera follows indefinitely.

The place to apply a limit is the goal, not the final position. If I clamped transform.position after SmoothDamp, the camera would hit a hard stop and the easing would snap, and the stored velocity would keep pushing into the wall. Clamping newPosition before SmoothDamp means the camera simply eases to the boundary. SmoothDamp does not overshoot its target, so it comes to rest there smoothly. The running velocity also stays consistent with what the camera is actually doing.

I am deliberately limiting the camera's centre rather than the visible area. Deriving the visible area would require a Camera component, its orthographic size and its aspect ratio. The controller is probably also built in places without a Camera; the example program, for instance, just adds it to an object at the origin. Keeping it to a plain rectangle of allowed centre positions keeps the component self-contained. A designer can still set the bounds inset by half the view. I add three inspector fields: limitToBounds, which defaults to false, plus boundsMin and boundsMax. Because the flag defaults off, every existing caller and test gets exactly the same result as before.

There is one edge case in the clamp. Mathf.Clamp assumes min is not greater than max, and an inspector value can easily be entered the wrong way round. I take Mathf.Min and Mathf.Max of each axis pair first, so swapped corners still describe the same rectangle. The gizmo is order-independent anyway, since it only connects the four corners. A second case is a camera that starts outside the bounds. When the target is inside the dead zone, newPosition equals the current position. The clamp then pulls that goal onto the rectangle and the camera eases back in, which is the behaviour I want. That case does break an existing claim, though. The Update comment says the goal is at most half the width away from the camera each frame, and a clamped goal for an out-of-bounds camera can be further. I reword that comment to say it holds before the bounds are applied. The header comment also gets a sentence about the optional limit.

For visibility, OnDrawGizmosSelected already draws the blue follow rectangle. When limitToBounds is on, I add the bounds rectangle in yellow after it, at z 0 like the blue one. That way both the dead zone and the limit show up together.

Here is a worked example with width 4, boundsMin x of -10 and boundsMax x of 10, and limitToBounds on. Suppose the camera is at x 9 and the target at x 12. Today the goal becomes 11, and the camera heads past the level edge. With the limit the goal is clamped to 10. Next, the camera is at 10 and the target at 13. Today the goal would be 12. Now it is clamped back to 10, so the camera holds still while the target walks out toward the edge. With limitToBounds off, the same inputs give 11 and 12 exactly as now.

A test should pin down four things. With the flag off, a target far outside the dead zone moves the goal exactly as before. With the flag on, repeated updates with a distant target leave the camera's x and y no further than the bounds. Swapped boundsMin and boundsMax behave identically to correctly ordered ones. And z is never altered.

@@ -2,7 +2,8 @@
  * Moves the camera after a target with a dead zone. The target can wander inside a rectangle of
  * targetFollowOffsetWidth by targetFollowOffsetHeight, centred on the camera, without moving it.
  * Once the target crosses an edge, Update sets the goal half a rectangle toward that side.
- * SmoothDamp then eases the camera there and keeps its z.
+ * SmoothDamp then eases the camera there and keeps its z. When limitToBounds is set, the goal is
+ * clamped so the camera's centre stays between boundsMin and boundsMax.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
         public float targetFollowOffsetWidth = 4f;
         public float targetFollowOffsetHeight = 3f;
         public float smoothSpeed = 0.3f;
+
+        /// <summary>
+        /// When set, the camera's centre is kept inside the rectangle spanned by boundsMin and
+        /// boundsMax so it never scrolls past the edges of the level. The bounds limit the centre,
+        /// not the visible area, so inset them by half the view to keep the level edge on screen.
+        /// </summary>
+        public bool limitToBounds = false;
+        public Vector2 boundsMin = new Vector2(-10f, -10f);
+        public Vector2 boundsMax = new Vector2(10f, 10f);
 
         /// <summary>
         /// SmoothDamp's running velocity; it must persist across frames for the easing to stay
@@ -27,7 +37,7 @@
 
             // The goal is the camera's edge, not the target. With width 4, camera x 0 and target x
             // 3, newPosition.x becomes 2, so each frame the goal is at most half the width away
-            // from the camera.
+            // from the camera, before the bounds below are applied.
             if (targetTransform.position.x > transform.position.x + targetFollowOffsetWidth / 2) {
                 newPosition.x = transform.position.x + targetFollowOffsetWidth / 2;
             } else if (targetTransform.position.x < transform.position.x - targetFollowOffsetWidth / 2) {
@@ -38,6 +48,13 @@
                 newPosition.y = transform.position.y + targetFollowOffsetHeight / 2;
             } else if (targetTransform.position.y < transform.position.y - targetFollowOffsetHeight / 2) {
                 newPosition.y = transform.position.y - targetFollowOffsetHeight / 2;
+            }
+
+            // Clamp the goal rather than the result so SmoothDamp eases the camera onto the edge
+            // instead of stopping it abruptly. Min and Max allow the corners in either order.
+            if (limitToBounds) {
+                newPosition.x = Mathf.Clamp(newPosition.x, Mathf.Min(boundsMin.x, boundsMax.x), Mathf.Max(boundsMin.x, boundsMax.x));
+                newPosition.y = Mathf.Clamp(newPosition.y, Mathf.Min(boundsMin.y, boundsMax.y), Mathf.Max(boundsMin.y, boundsMax.y));
             }
 
             // smoothSpeed is passed as SmoothDamp's smooth time, so larger values make the camera
@@ -57,6 +74,20 @@
             Gizmos.DrawLine(topRightPoint, bottomRightPoint);
             Gizmos.DrawLine(bottomRightPoint, bottomLeftPoint);
             Gizmos.DrawLine(bottomLeftPoint, topLeftPoint);
+
+            // Draws a yellow rectangle showing where the camera's centre may go
+            if (limitToBounds) {
+                Vector3 boundsCornerA = new Vector3(boundsMin.x, boundsMin.y, 0);
+                Vector3 boundsCornerB = new Vector3(boundsMax.x, boundsMin.y, 0);
+                Vector3 boundsCornerC = new Vector3(boundsMax.x, boundsMax.y, 0);
+                Vector3 boundsCornerD = new Vector3(boundsMin.x, boundsMax.y, 0);
+
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(boundsCornerA, boundsCornerB);
+                Gizmos.DrawLine(boundsCornerB, boundsCornerC);
+                Gizmos.DrawLine(boundsCornerC, boundsCornerD);
+                Gizmos.DrawLine(boundsCornerD, boundsCornerA);
+            }
         }
     }
 }
